When a stage has a cost limit, the confirmation popup shows only the limit. Players learn that their selected deck is too expensive only after pressing Yes, and the notice that follows gives no figures, so they cannot tell how much to cut.

For a positive limit, the popup should show the selected deck's cost next to the limit from the moment it opens, and turn that text red when the deck is over. The over-limit notice should state both numbers too. Which decks are accepted must not change, and a limit of zero or less should look as it does now.

SetCostLimit stores the limit, writes limit.ToString() into deckCostText and makes the label visible. The deck's own cost is not read there at all. It is first looked up in PopUpCommonYesOff, where the index comes from the PREF_KEY_NOW_DECKID preference and the cost from DeckInfoArrayDao. The one number that decides whether the player may enter is therefore known to the code only after Yes is pressed, and even then it never reaches the screen.

Take a limit of 40 and a selected deck costing 45. Today the label reads "40", Yes opens the notice, and its note only asks for a deck at or under the limit. With the new lines the label reads "45/40" in red as soon as SetCostLimit runs, and the notice adds a line giving 45 against 40. With a deck of exactly 40 the label reads "40/40" in its normal colour and Yes lets the player through, because only a cost above the limit counts as over.

The label and the Yes button must never disagree, so I want one place for each fact they share. The lookup moves into GetSelectedDeckCost, with the same preference key and the same default of 0, and the comparison moves into IsOverLimit, which keeps limit < cost as it stands. Both the colour and the refusal go through these two. Writing the comparison a second time in the label code would be shorter, but a later tweak to one copy could leave a red label on a deck that is accepted.

I considered drawing the cost in Show instead, since that is where the rest of the popup is filled in. It does not fit: the header comment says Show resets the limit to zero and that SetCostLimit must come after it, so at that point there is nothing to compare against. SetCostLimit is the first moment both numbers exist. Its signature stays as it is, so the stage popup that passes 165 compiles unchanged and simply gets the deck cost in front of its 165.

A limit of zero or less needs its own branch. The check in PopUpCommonYesOff only applies when limit > 0, so such a limit is never enforced, and printing a cost against it would suggest a rule that does not exist. In that case the label keeps the plain number it has today, in its normal colour, and the deck is not looked up. The limit > 0 test around the Yes check also stays, and IsOverLimit relies on it, which is worth a comment.

The normal colour should be whatever the label was set up with, not a constant of mine that would quietly restyle it. I read it from deckCostText the first time SetCostLimit runs, before anything can turn the label red, and keep it in a nullable Color. Reading it on every call would be wrong: if the same popup received a second limit while the label was red, red would be stored as the normal colour and the label would never recover. Every path that writes the text also sets the colour, so an earlier red cannot linger.

The selected deck could in principle change between opening the popup and pressing Yes, because the index lives in a preference. Yes therefore still reads the cost afresh and does not trust a number remembered from opening. It also redraws the label with that fresh cost before judging it, so when the player comes back from the notice the popup shows the same figure the notice gave. I don't try to follow changes while the popup just sits there; it is probably modal, and polling would be a lot of machinery for a case the Yes press already settles.

Two things outside this class need a look. GetCost now runs when the popup opens as well as on Yes; the deck data is probably loaded by then, but that should be confirmed. The label text also gets longer, "45/165" where it was "165", and the notice gains a second line, so both layouts should be checked for room, along with any caption beside the label that describes the number as the limit alone.

A test should pin the boundary from both sides. With limit 40, costs of 40 and 45 should give "40/40" in the normal colour and "45/40" in red, with only the second opening the notice, and the notice should contain both numbers. It should also cover a limit of 0, which shows "0" and never refuses, and a second SetCostLimit call on the same popup that goes from over to within the limit, which should bring the original colour back.

@@ -1,7 +1,8 @@
 /*
  * Confirmation before entering a stage. Show stores the stage and hp and strength multipliers,
  * draws the stage record with colliders off and resets the limit to zero, so SetCostLimit must
- * come after Show. Yes checks the deck cost against a positive limit and then starts the stage
+ * come after Show. SetCostLimit draws the selected deck's cost against a positive limit, in red
+ * when it is over. Yes checks the deck cost against a positive limit and then starts the stage
  * through ChallengeUtil.
  */
 using UnityEngine;
@@ -15,14 +16,44 @@
 	private float hpTimes = 1;
 	private float strTimes = 1;
 
+	private static readonly Color OverLimitColor = Color.red;
+	// The label's own colour, read once before it can turn red.
+	private Color? normalCostColor = null;
+
 	public void Close() {
 		SingletonMonoBehaviour<ConfirmManager>.Instance.Dismiss(gameObject);
 	}
 
 	public void SetCostLimit(int limit) {
 		this.limit = limit;
-		this.deckCostText.text = limit.ToString ();
+		if (normalCostColor == null) {
+			normalCostColor = deckCostText.color;
+		}
+		if (limit > 0) {
+			ShowCost (GetSelectedDeckCost ());
+		} else {
+			// Such a limit is never enforced, so there is no cost to set against it.
+			deckCostText.text = limit.ToString ();
+			deckCostText.color = normalCostColor.Value;
+		}
 		deckCostText.gameObject.SetActive (true);
+	}
+
+	private int GetSelectedDeckCost() {
+		// The selected deck index comes from a preference, defaulting to 0.
+		int pos = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
+		return DeckInfoArrayDao.GetInst().GetCost(pos);
+	}
+
+	// Only meaningful for a positive limit; callers check that first.
+	private bool IsOverLimit(int cost) {
+		return limit < cost;
+	}
+
+	// Draws "cost/limit", e.g. "45/40" in red or "40/40" in the normal colour.
+	private void ShowCost(int cost) {
+		deckCostText.text = cost + "/" + limit;
+		deckCostText.color = IsOverLimit (cost) ? OverLimitColor : normalCostColor.Value;
 	}
 
 	public void Show (Stage stage, float hpTimes = 1, float strTimes = 1)
@@ -42,19 +73,19 @@
 
     public void PopUpCommonYesOff() {
 		if (limit > 0) {
-			// The selected deck index comes from a preference, defaulting to 0. With limit 40, a
-			// deck cost of 45 opens the over-limit notice while 40 passes, since only a cost above
-			// the limit is refused.
-			int pos = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
-			int cost = DeckInfoArrayDao.GetInst().GetCost(pos);
-			if (limit < cost) {
+			// With limit 40, a deck cost of 45 opens the over-limit notice while 40 passes, since
+			// only a cost above the limit is refused. The label is redrawn with the cost judged here.
+			int cost = GetSelectedDeckCost ();
+			ShowCost (cost);
+			if (IsOverLimit (cost)) {
 				// This popup is not dismissed here; the notice's yes handler calls Pop to return
 				// to it.
 				SingletonMonoBehaviour<ConfirmManager>.Instance.Save();
 
 				var confirm = SingletonMonoBehaviour<ConfirmManager>.Instance.ShowConfirm("ConfirmCommon").GetComponent<ConfirmCommon>();
 				confirm.SetTitle("上限コストを超えています。");
-				confirm.SetNote("上限コスト以下のデッキを編成して挑戦してね。");
+				confirm.SetNote("上限コスト以下のデッキを編成して挑戦してね。\n"
+					+ "(デッキコスト " + cost + " / 上限 " + limit + ")");
 				confirm.onYes = () => {
 				SingletonMonoBehaviour<ConfirmManager>.Instance.Pop();
 				};
